In endless mode, every speed-up piece raises the game's time scale by a fixed 0.025, and there is no ceiling. A long run keeps getting faster, and the sound pitch rises with it, until the game is no longer playable. A designer also cannot tune how sharp each step is without changing code. Both should be settable per scene in the inspector: how much each speed-up adds, and an optional top speed beyond which speed-ups stop raising the time scale. With the defaults, current behaviour must stay exactly as it is.

Today SpeedUp plays the checkpoint sound and does `Time.timeScale+=0.025f`. It then sets the sound pitch to the new time scale, stores it in currentTimeSpeed and starts the camera's ChangeAngle coroutine. Generate calls SpeedUp once per cycle, on the call where genNr is 6. Nothing between two restarts ever lowers the time scale, so it grows without bound. After forty speed-up cycles the game runs at double speed and the pitch is doubled too. The step is a literal inside the method, so it cannot be tuned from the inspector either.

I want two knobs that sit beside the other public inspector fields. The first is speedUpStep, defaulting to 0.025f, so the unconfigured behaviour is byte-for-byte the same. The second is a ceiling, which I model as a bool limitSpeed (off by default) plus a float maxTimeScale (1.5f by default). I prefer the explicit bool to a magic value like 0 meaning "no limit". A sentinel would have to be explained in every comment that touches it, and a designer could easily type 0 thinking it means "no speed-up". With the bool off, maxTimeScale is simply ignored.

The arithmetic goes into a small NextTimeScale(float current) method, and SpeedUp assigns its result to Time.timeScale. Keeping it separate from SpeedUp means it has no side effects and can be checked on its own. SpeedUp also carries sound and coroutine work that a test would rather not trigger. It is virtual like everything else in the class, so a subclass could swap in a different curve. The method adds speedUpStep. If limitSpeed is set and the sum would pass maxTimeScale, it returns Mathf.Max(current, maxTimeScale) instead. The Max matters when the ceiling is switched on or lowered in the inspector mid-run while the time scale is already above it. In that case a speed-up must not suddenly slow the game down. It just holds the current speed.

At the ceiling, SpeedUp keeps doing everything else. The checkpoint sound still plays and ChangeAngle still tilts the camera, because the speed-up piece is still collected and the player expects that feedback. The pitch is set to the unchanged time scale, which is harmless. currentTimeSpeed still mirrors Time.timeScale. That matters because the pause and resume paths restore the time scale through GetSpeed. They will therefore restore the capped value, not some uncapped figure. StopAll still resets the time scale to 1 and Restart still resets the pitch, so each life starts from normal speed as before.

One edge case is a ceiling below the starting scale. Start sets Time.timeScale to 1. With limitSpeed on and maxTimeScale at 0.8, the first speed-up would give Max(1, 0.8) = 1. That is not a slowdown, but it leaves a confusing inspector value in place. So in Awake, after the serialized values are loaded, I raise maxTimeScale to 1 when limitSpeed is on and it is lower. A ceiling of exactly 1 then simply means speed-ups never accelerate the game. A negative speedUpStep would make speed-ups slow the game down. That is a designer's choice, and I do not guard against it.

Here are two examples. With defaults, starting from 1, four speed-ups give 1.025, 1.05, 1.075 and 1.1, the same as now. The comment in SpeedUp that says four speed-ups give 1.1 stays true, but it no longer describes the mechanism, so I rewrite it to name speedUpStep and the ceiling. With limitSpeed on and maxTimeScale at 1.05, the sequence is 1.025, then 1.05, then 1.05 again. On the third speed-up, 1.05 + 0.025 is over the ceiling, and Max(1.05, 1.05) holds it. Float rounding on the second step can land a hair above 1.05. If it does, the clamp returns Max(1.025, 1.05) = 1.05, so the result is exactly the ceiling either way.

Nothing else in the file needs to change. Generate, the Generate comment about call 6 running SpeedUp, and the reset paths are all untouched. The callers that read GetSpeed or call Die keep their signatures and results.

A test should pin down several things. NextTimeScale with defaults returns current + 0.025. With limitSpeed on, it never exceeds maxTimeScale when starting below it. It returns current unchanged when current already sits above the ceiling. Awake lifts a sub-1 ceiling to 1 only when limitSpeed is on.

@@ -83,6 +83,12 @@
 	
 	 float speedUp = 1f;
 	
+	// How much each speed-up piece adds to the time scale.
+	public float speedUpStep = 0.025f;
+	// When limitSpeed is set, speed-ups never push the time scale past maxTimeScale.
+	public bool limitSpeed;
+	public float maxTimeScale = 1.5f;
+	
 	int genNr;
 	
 	Vector3 endPos;
@@ -113,6 +119,10 @@
 		CreatePlayerPrefs ();
 		particles = childPlayer.particleSystem;
 		re = (restartEndlessGen)FindObjectOfType(typeof(restartEndlessGen));
+		// A ceiling below the starting time scale of 1 is raised to 1, so with the limit on a
+		// speed-up can at most leave the game at normal speed.
+		if (limitSpeed && maxTimeScale < 1)
+			maxTimeScale = 1;
 		// When deletePrefs is set, the per-world save keys are removed before MakeNewPrefs runs
 		// with loadSaveNr.
 		if (deletePrefs) {
@@ -145,9 +155,9 @@
 	public virtual void SpeedUp ()
 	{
 		SoundManager.PlaySFX (SoundManager.Load ("Checkpoint"));
-		// Each speed-up adds 0.025 to the time scale, so four of them give 1.1; sound pitch is set
-		// to match.
-		Time.timeScale+=0.025f;
+		// Each speed-up adds speedUpStep to the time scale (0.025 by default, so four of them give
+		// 1.1), held at maxTimeScale when limitSpeed is set; sound pitch is set to match.
+		Time.timeScale = NextTimeScale (Time.timeScale);
 		SoundManager.SetPitch(Time.timeScale);
 		currentTimeSpeed = Time.timeScale;
 		StartCoroutine(getEvents.ChangeAngle());
@@ -156,6 +166,15 @@
 
 	public virtual float GetSpeed(){
 		return currentTimeSpeed;
+	}
+
+	public virtual float NextTimeScale (float current)
+	{
+		float next = current + speedUpStep;
+		// At the ceiling the speed is held; a scale already above it is kept rather than lowered.
+		if (limitSpeed && next > maxTimeScale)
+			next = Mathf.Max (current, maxTimeScale);
+		return next;
 	}
 
 	public virtual void Pressed ()
